The melee post-fight action spells out every rule twice, once for the attacker and once for the defender, so the two copies can easily drift apart. Its finished state also shares a value with the cavalry movement wait, so an update arriving after the action has ended starts waiting again and can return the same pawns to the available pools twice. Each rule should be written once and apply to either side, and a finished action should stay finished. Wait flags, waiting conditions, log messages and follow-up choreographies should otherwise behave as they do today.

The clearest defect is in the state enum. PawnActionMeleePostFightState counts None, Creation, WaitForNoAnimationFSM, WaitForIdleAnimation and CavalryWaitForMovementEnd from zero, which puts the cavalry wait at 4, and then declares End = 4. The two names are one value. OnPawnsReadyToBeCleaned sets the state to CavalryWaitForMovementEnd just before it calls OnPawnActionEnd, so a finished action looks exactly like a cavalry action that has just started waiting.

That matters as soon as UpdatePawnAction runs once more after the end. Whether the base class or the owner can do that still has to be checked, but nothing in this switch protects against it. Take an infantry pair where nobody dies, the attacker is still waited on and already idle, and AttackerAvailablePawns is empty. The finishing tick adds the attacker, so the pool holds 1 entry. The next tick enters the cavalry case, finds the pawn standing still, asks for idle and moves to WaitForIdleAnimation. The tick after that sees isAttackerInIdle still true and cleans again, leaving the same pawn in the pool twice.

With one death the effect is probably worse. The survivor goes back to its pool and OnPawnActionEnd may chain it into a new choreography straight away. A second cleanup would call SetCurrentFightSequence(FightType.Pending) and clear ChoreographyRole on a pawn that has already moved on to its next fight. With End as a value of its own, the same late ticks reach a case that does nothing, and the pool in the first example stays at 1.

The second weakness explains how such a slip survives: the class is two copies of one procedure. There are two pawns, two clean flags, two idle flags, two fast-mode flags, two idle callbacks and two public wait flags, and each condition is written once per side with the names swapped. The rule that stops waiting on a side short of pawns reads four counters, and the mirrored version has to swap all four correctly. Any change to the waiting logic has to be made twice and compared by eye.

I gather the per-side state into one small private class, PostFightSide, holding the role, the pawn and the four flags. The questions that need only that state live on it: whether a fight animation is still running, whether the pawn is still moving, and whether the side is settled. Each of the first two checks Wait before touching Pawn, as the present conditions do, so a side outside the scope, whose pawn is null and whose wait has been cleared, is never dereferenced.

Rules that need the fight data or the sequence stay on the action and take a side. GetAvailablePawns, GetKillsRemaining and DiesInSequence map a side onto the matching attacker or defender member, and GetOpponent gives the other one. I considered copying the counters into the side at start, but WaitForIdleAnimation reads the kill counters on every tick, so a snapshot would change results whenever they move during the wait. Reading them through the helpers keeps the values live.

The public surface needs care. The charge trigger action fetches this action and sets WaitDefender = false, and the unit fight sequence creates it with ActionScope.Both and assigns ChainRLUDSChoreographyCreated. I keep WaitAttacker and WaitDefender under the same names and make them properties over the side's Wait flag, which still starts as true. Assignments and reads compile unchanged. Passing either one by ref, or looking it up by reflection as a field, would stop working; that is unlikely for flags like these, but worth a search.

The external write can land before the action starts or during the wait. StartPawnAction therefore only ever clears Wait and never sets it back to true, just as it does now. The two assignments stay conditional rather than becoming a computed value, because computing it would overwrite a false that a caller has already chosen.

The numbers for the shortage rule come out the same. With 0 available attackers, 2 attackers left to kill, 3 available defenders and 1 defender left to kill outside a cavalry choreography, the current condition sees 0 == 0, 2 > 0 and 3 > 1 and clears WaitAttacker. IsShortOfPawns given the attacker side reads the same four values and returns true. Given the defender side it sees 3 available pawns, fails its first comparison and leaves WaitDefender alone, which is also what the mirrored condition does today.

There is one asymmetry I keep on purpose. When the animation wait ends, the action always moves to WaitForIdleAnimation, even if both wait flags have been cleared in the meantime, and so finishes a tick later. The cavalry branch cleans up at once in that situation. Merging the two branches would shift the timing of one of them for no benefit, so only the checks and idle requests inside them are shared. OnFirstWaitCompleted tests the side's Wait flag itself, which removes the wrappers around its calls.

In OnPawnActionEnd the two chaining branches differ only in pawn, role and pool. Both need exactly one side to die, so finding the sole survivor first covers them: attacker dying and defender alive gives the defender, the reverse gives the attacker, and equal values give nobody. The pool check stays, so a survivor that was never returned is not chained. The two death messages keep their exact texts, and only the condition in front of them is shared.

Cleanup becomes simpler as well. CleanPawn currently compares its argument with attacker and then defender to choose a pool, and leaves the pool null for anyone else. Given a side, that question no longer arises. I keep the null check on the pawn, since it could be destroyed between start and cleanup, and I keep the tolerant add in case a pool is null. The order also holds: clean the attacker, clean the defender, release the sequence, set the state, end the action.

The default branch still throws for None and Creation, because an update before the start is a genuine misuse. Only End becomes quiet. StartPawnAction with null Parameters ends the action directly without changing the state, and I leave that path alone because it does no cleanup and so is not part of the double return.

A test should drive an action to completion, call UpdatePawnAction several more times, and check that each surviving pawn is in its pool once and that the chain event fired at most once. Others should run attacker-only, defender-only and both-sides scopes, each with no deaths, an attacker death and a defender death, and compare wait flags and pools. A case that clears WaitDefender before the start and another during the wait would pin the caller's contract, and a cavalry pair with both flags cleared should finish in the same tick that movement stops being awaited.

@@ -21,8 +21,9 @@
 	public class PawnActionMeleePostFight : PawnAction
 	{
 		/// <summary>
-		/// Progress of the post-fight wait. UpdatePawnAction's switch handles only
-		/// WaitForNoAnimationFSM, CavalryWaitForMovementEnd and WaitForIdleAnimation.
+		/// Progress of the post-fight wait. UpdatePawnAction's switch moves through
+		/// WaitForNoAnimationFSM, CavalryWaitForMovementEnd and WaitForIdleAnimation, and does
+		/// nothing more once End is reached.
 		/// </summary>
 		private enum PawnActionMeleePostFightState
 		{
@@ -31,7 +32,62 @@
 			WaitForNoAnimationFSM,
 			WaitForIdleAnimation,
 			CavalryWaitForMovementEnd,
-			End = 4
+			End
+		}
+
+		/// <summary>
+		/// One side of the fight pair: its pawn, null when the action scope leaves the side out,
+		/// and how far that pawn is through the post-fight wait.
+		/// </summary>
+		private sealed class PostFightSide
+		{
+			public readonly ChoreographyRoleType Role;
+
+			public PresentationPawn Pawn;
+
+			public bool Wait = true;
+
+			/// <summary>
+			/// True when the pawn exists, has a unit with a pawn list and survives this sequence;
+			/// only such a pawn is reset and returned to the available pool.
+			/// </summary>
+			public bool Clean;
+
+			/// <summary>
+			/// Fast mode skips the animation reset in OnStart and counts the pawn as already idle
+			/// in the WaitForIdleAnimation check.
+			/// </summary>
+			public bool FastMode;
+
+			public bool InIdle;
+
+			public PostFightSide(ChoreographyRoleType role)
+			{
+				Role = role;
+			}
+
+			/// <summary>
+			/// True when nothing about this side holds back the end of the action.
+			/// </summary>
+			public bool IsSettled()
+			{
+				return !Wait || InIdle || FastMode;
+			}
+
+			public bool IsFightAnimationRunning()
+			{
+				return Wait && Pawn.IsAnyAnimationFSMRunning();
+			}
+
+			public bool IsStillMoving()
+			{
+				return Wait && Pawn.IsMoving(false);
+			}
+
+			public void OnIdleReached(PresentationPawn presentationPawn)
+			{
+				InIdle = true;
+			}
 		}
 
 		/// <summary>
@@ -44,41 +100,29 @@
 		/// Public and true by default; StartPawnAction and the idle state can clear it. When it is
 		/// false the attacker is neither reset nor waited on.
 		/// </summary>
-		public bool WaitAttacker = true;
+		public bool WaitAttacker
+		{
+			get { return attackerSide.Wait; }
+			set { attackerSide.Wait = value; }
+		}
 
 		/// <summary>
 		/// Same as WaitAttacker, for the defender. The WaitForIdleAnimation state also clears it
 		/// once neither side has kills remaining.
 		/// </summary>
-		public bool WaitDefender = true;
-
-		private PresentationPawn attacker;
-
-		private PresentationPawn defender;
-
-		/// <summary>
-		/// True when the attacker exists, has a unit with a pawn list and survives this sequence;
-		/// only such a pawn is reset and returned to the available pool.
-		/// </summary>
-		private bool cleanAttacker;
-
-		private bool cleanDefender;
+		public bool WaitDefender
+		{
+			get { return defenderSide.Wait; }
+			set { defenderSide.Wait = value; }
+		}
+
+		private readonly PostFightSide attackerSide = new PostFightSide(ChoreographyRoleType.Attacker);
+
+		private readonly PostFightSide defenderSide = new PostFightSide(ChoreographyRoleType.Defender);
 
 		private PawnMeleeFightSequence pawnMeleeFightSequence;
 
 		private bool isCavalryChoreography;
-
-		private bool isAttackerInIdle;
-
-		private bool isDefenderInIdle;
-
-		/// <summary>
-		/// Fast mode skips the animation reset in OnStart and counts the pawn as already idle in
-		/// the WaitForIdleAnimation check.
-		/// </summary>
-		private bool attackerFastMode;
-
-		private bool defenderFastMode;
 
 		private PresentationUnitsFightData fightData;
 
@@ -108,19 +152,19 @@
 			// later checks and cleaning skip that side.
 			if (ActionScope == ActionScope.Attacker)
 			{
-				attacker = pawn;
-				defender = null;
+				attackerSide.Pawn = pawn;
+				defenderSide.Pawn = null;
 			}
 			else if (ActionScope == ActionScope.Defender)
 			{
-				defender = pawn;
-				attacker = null;
+				defenderSide.Pawn = pawn;
+				attackerSide.Pawn = null;
 			}
 			else
 			{
 				// Any other scope covers both pawns of the fight pair.
-				attacker = pawnMeleeFightSequence.Pair.AttackerPawn;
-				defender = pawnMeleeFightSequence.Pair.DefenderPawn;
+				attackerSide.Pawn = pawnMeleeFightSequence.Pair.AttackerPawn;
+				defenderSide.Pawn = pawnMeleeFightSequence.Pair.DefenderPawn;
 			}
 		}
 
@@ -134,18 +178,15 @@
 			}
 			// A pawn that dies in this sequence is never cleaned, so it is not put back in the
 			// available pool.
-			cleanAttacker = attacker != null && attacker.PresentationUnit != null && attacker.PresentationUnit.Pawns != null && !pawnMeleeFightSequence.AttackerDies;
-			cleanDefender = defender != null && defender.PresentationUnit != null && defender.PresentationUnit.Pawns != null && !pawnMeleeFightSequence.DefenderDies;
-			// Also skips waiting on the attacker when its side has no free pawns but still has
-			// kills pending while defenders outnumber their remaining kills (not for cavalry).
-			// Example: attacker pawns 0, attackers to kill 2, defender pawns 3, defenders to kill
-			// 1; 3 > 1, so WaitAttacker becomes false.
-			if (!cleanAttacker || (fightData.AttackerAvailablePawns.Count == 0 && fightData.AttackersToKillRemaining > 0 && fightData.DefenderAvailablePawns.Count > fightData.DefendersToKillRemaining && !isCavalryChoreography))
+			attackerSide.Clean = CanBeCleaned(attackerSide);
+			defenderSide.Clean = CanBeCleaned(defenderSide);
+			// The wait is only ever cleared here, never set, because a caller may already have
+			// turned it off.
+			if (!attackerSide.Clean || IsShortOfPawns(attackerSide))
 			{
 				WaitAttacker = false;
 			}
-			// Mirror of the attacker rule, with the roles swapped.
-			if (!cleanDefender || (fightData.DefenderAvailablePawns.Count == 0 && fightData.DefendersToKillRemaining > 0 && fightData.AttackerAvailablePawns.Count > fightData.AttackersToKillRemaining && !isCavalryChoreography))
+			if (!defenderSide.Clean || IsShortOfPawns(defenderSide))
 			{
 				WaitDefender = false;
 			}
@@ -155,27 +196,27 @@
 			for (int i = 0; i < count; i++)
 			{
 				PawnPair pawnPair = fightData.PawnPairs[i];
-				if (pawnPair.AttackerPawn == attacker && pawnPair.DefenderPawn == defender && pawnPair.IsFakePair)
-				{
-					attackerFastMode = true;
-					defenderFastMode = true;
+				if (pawnPair.AttackerPawn == attackerSide.Pawn && pawnPair.DefenderPawn == defenderSide.Pawn && pawnPair.IsFakePair)
+				{
+					attackerSide.FastMode = true;
+					defenderSide.FastMode = true;
 					break;
 				}
 			}
 			// When the attacking unit is cavalry, a surviving defender is not waited on for idle.
-			if (fightData.AttackerBattleUnit.IsCavalryUnit() && cleanDefender)
-			{
-				defenderFastMode = true;
+			if (fightData.AttackerBattleUnit.IsCavalryUnit() && defenderSide.Clean)
+			{
+				defenderSide.FastMode = true;
 			}
 			// Only pawns that are both waited on and not in fast mode get their triggers,
 			// protection and look-at rotation reset.
-			if (WaitAttacker && !attackerFastMode)
-			{
-				OnStart(attacker);
-			}
-			if (WaitDefender && !defenderFastMode)
-			{
-				OnStart(defender);
+			if (attackerSide.Wait && !attackerSide.FastMode)
+			{
+				OnStart(attackerSide.Pawn);
+			}
+			if (defenderSide.Wait && !defenderSide.FastMode)
+			{
+				OnStart(defenderSide.Pawn);
 			}
 			// When neither side is waited on, the pawns are cleaned and the action ends inside
 			// StartPawnAction.
@@ -198,36 +239,24 @@
 			{
 			case PawnActionMeleePostFightState.WaitForNoAnimationFSM:
 				// Stays in this state while any waited pawn still runs an animation FSM.
-				if ((WaitAttacker && attacker.IsAnyAnimationFSMRunning()) || (WaitDefender && defender.IsAnyAnimationFSMRunning()))
+				if (attackerSide.IsFightAnimationRunning() || defenderSide.IsFightAnimationRunning())
 				{
 					break;
 				}
-				// Each waited pawn is asked to reach idle; the callbacks set isAttackerInIdle and
-				// isDefenderInIdle, which the next state polls.
-				if (WaitAttacker)
-				{
-					OnFirstWaitCompleted(attacker, AttackerInIdle);
-				}
-				if (WaitDefender)
-				{
-					OnFirstWaitCompleted(defender, DefenderInIdle);
-				}
+				// Each waited pawn is asked to reach idle; the callback marks its side as idle,
+				// which the next state polls.
+				OnFirstWaitCompleted(attackerSide);
+				OnFirstWaitCompleted(defenderSide);
 				localPawnActionState = PawnActionMeleePostFightState.WaitForIdleAnimation;
 				break;
 			// The cavalry variant waits for movement to stop instead of the animation FSMs.
 			case PawnActionMeleePostFightState.CavalryWaitForMovementEnd:
-				if ((WaitAttacker && attacker.IsMoving(false)) || (WaitDefender && defender.IsMoving(false)))
+				if (attackerSide.IsStillMoving() || defenderSide.IsStillMoving())
 				{
 					break;
 				}
-				if (WaitAttacker)
-				{
-					OnFirstWaitCompleted(attacker, AttackerInIdle);
-				}
-				if (WaitDefender)
-				{
-					OnFirstWaitCompleted(defender, DefenderInIdle);
-				}
+				OnFirstWaitCompleted(attackerSide);
+				OnFirstWaitCompleted(defenderSide);
 				// Both flags are public and can change after start, so with neither left waiting
 				// the cleanup runs at once.
 				if (WaitAttacker || WaitDefender)
@@ -247,10 +276,13 @@
 				{
 					WaitDefender = false;
 				}
-				if ((!WaitAttacker || isAttackerInIdle || attackerFastMode) && (!WaitDefender || isDefenderInIdle || defenderFastMode))
+				if (attackerSide.IsSettled() && defenderSide.IsSettled())
 				{
 					OnPawnsReadyToBeCleaned();
 				}
+				break;
+			// The pawns are already back in their pools; a late update must not clean them again.
+			case PawnActionMeleePostFightState.End:
 				break;
 			// Reached for None and Creation, the states before StartPawnAction runs.
 			default:
@@ -262,25 +294,22 @@
 		{
 			// The death checks look only at sides included in the flag-based action scope, and
 			// they only log.
-			if ((ActionScope & ActionScope.Attacker) != 0 && pawnMeleeFightSequence.AttackerDies && attacker != null && !attacker.IsDead)
-			{
-				Diagnostics.LogError("Attacker should be dead: {0}", attacker);
-			}
-			if ((ActionScope & ActionScope.Defender) != 0 && pawnMeleeFightSequence.DefenderDies && defender != null && !defender.IsDead)
-			{
-				Diagnostics.LogError("Defender should be dead: " + defender);
+			if (IsUnexpectedSurvivor(attackerSide, ActionScope.Attacker))
+			{
+				Diagnostics.LogError("Attacker should be dead: {0}", attackerSide.Pawn);
+			}
+			if (IsUnexpectedSurvivor(defenderSide, ActionScope.Defender))
+			{
+				Diagnostics.LogError("Defender should be dead: " + defenderSide.Pawn);
 			}
 			PawnActionUpdateChainRLUDSChoreography pawnActionUpdateChainRLUDSChoreography = null;
-			// CleanPawn runs before this end call, so a surviving attacker that was cleaned is
-			// already in AttackerAvailablePawns. That lets it chain straight into a new
-			// choreography for its next fight.
-			if (!pawnMeleeFightSequence.AttackerDies && pawnMeleeFightSequence.DefenderDies && fightData.AttackerAvailablePawns.Contains(attacker))
-			{
-				pawnActionUpdateChainRLUDSChoreography = Presentation.PresentationChoreographyController.CreateChainedChoreography(attacker, ChoreographyRoleType.Attacker, fightData, Parent, GroupAction);
-			}
-			else if (!pawnMeleeFightSequence.DefenderDies && pawnMeleeFightSequence.AttackerDies && fightData.DefenderAvailablePawns.Contains(defender))
-			{
-				pawnActionUpdateChainRLUDSChoreography = Presentation.PresentationChoreographyController.CreateChainedChoreography(defender, ChoreographyRoleType.Defender, fightData, Parent, GroupAction);
+			// CleanPawn runs before this end call, so a survivor that was cleaned is already in
+			// its side's available pool. That lets it chain straight into a new choreography for
+			// its next fight.
+			PostFightSide survivor = GetSoleSurvivor();
+			if (survivor != null && GetAvailablePawns(survivor).Contains(survivor.Pawn))
+			{
+				pawnActionUpdateChainRLUDSChoreography = Presentation.PresentationChoreographyController.CreateChainedChoreography(survivor.Pawn, survivor.Role, fightData, Parent, GroupAction);
 			}
 			// The event is raised only when a chain was created, which needs exactly one side to
 			// die.
@@ -304,14 +333,63 @@
 			}
 		}
 
-		private void AttackerInIdle(PresentationPawn presentationPawn)
-		{
-			isAttackerInIdle = true;
-		}
-
-		private void DefenderInIdle(PresentationPawn presentationPawn)
-		{
-			isDefenderInIdle = true;
+		private PostFightSide GetOpponent(PostFightSide side)
+		{
+			return (side == attackerSide) ? defenderSide : attackerSide;
+		}
+
+		private List<PresentationPawn> GetAvailablePawns(PostFightSide side)
+		{
+			return (side == attackerSide) ? fightData.AttackerAvailablePawns : fightData.DefenderAvailablePawns;
+		}
+
+		/// <summary>
+		/// Number of pawns of the given side that still have to die in this fight.
+		/// </summary>
+		private int GetKillsRemaining(PostFightSide side)
+		{
+			return (side == attackerSide) ? fightData.AttackersToKillRemaining : fightData.DefendersToKillRemaining;
+		}
+
+		private bool DiesInSequence(PostFightSide side)
+		{
+			return (side == attackerSide) ? pawnMeleeFightSequence.AttackerDies : pawnMeleeFightSequence.DefenderDies;
+		}
+
+		private bool CanBeCleaned(PostFightSide side)
+		{
+			PresentationPawn sidePawn = side.Pawn;
+			return sidePawn != null && sidePawn.PresentationUnit != null && sidePawn.PresentationUnit.Pawns != null && !DiesInSequence(side);
+		}
+
+		/// <summary>
+		/// True when the side has no free pawns but still has kills pending while its opponents
+		/// outnumber their own remaining kills (never for cavalry). Example: attacker pawns 0,
+		/// attackers to kill 2, defender pawns 3, defenders to kill 1; 3 > 1, so the attacker side
+		/// is short of pawns and is not waited on.
+		/// </summary>
+		private bool IsShortOfPawns(PostFightSide side)
+		{
+			PostFightSide opponent = GetOpponent(side);
+			return GetAvailablePawns(side).Count == 0 && GetKillsRemaining(side) > 0 && GetAvailablePawns(opponent).Count > GetKillsRemaining(opponent) && !isCavalryChoreography;
+		}
+
+		private bool IsUnexpectedSurvivor(PostFightSide side, ActionScope sideScope)
+		{
+			return (ActionScope & sideScope) != 0 && DiesInSequence(side) && side.Pawn != null && !side.Pawn.IsDead;
+		}
+
+		/// <summary>
+		/// The side that lives on when exactly one side dies in this sequence, otherwise null.
+		/// </summary>
+		private PostFightSide GetSoleSurvivor()
+		{
+			bool attackerDies = DiesInSequence(attackerSide);
+			if (attackerDies == DiesInSequence(defenderSide))
+			{
+				return null;
+			}
+			return attackerDies ? defenderSide : attackerSide;
 		}
 
 		private void OnStart(PresentationPawn presentationPawn)
@@ -332,12 +410,14 @@
 			}
 		}
 
-		private void OnFirstWaitCompleted(PresentationPawn presentationPawn, PawnActionComplete uponCompletion)
-		{
-			if (presentationPawn == null)
+		private void OnFirstWaitCompleted(PostFightSide side)
+		{
+			PresentationPawn presentationPawn = side.Pawn;
+			if (!side.Wait || presentationPawn == null)
 			{
 				return;
 			}
+			PawnActionComplete uponCompletion = side.OnIdleReached;
 			// Restores normal animation speed before waiting, so an earlier speed-up cannot
 			// distort the idle wait.
 			presentationPawn.ApplyAnimationSpeedMultiplier(1f);
@@ -358,43 +438,33 @@
 		{
 			// Only sides that passed the clean check in StartPawnAction are reset; dying or
 			// missing pawns are left alone.
-			if (cleanAttacker)
-			{
-				CleanPawn(attacker);
-			}
-			if (cleanDefender)
-			{
-				CleanPawn(defender);
+			if (attackerSide.Clean)
+			{
+				CleanPawn(attackerSide);
+			}
+			if (defenderSide.Clean)
+			{
+				CleanPawn(defenderSide);
 			}
 			// Releases the fight sequence through the controller after both pawns are reset, then
 			// ends the action.
-			Presentation.PresentationChoreographyController.PawnsMeleePostFightSequencesPairCleanUp(ref pawnMeleeFightSequence, attacker, defender);
-			localPawnActionState = PawnActionMeleePostFightState.CavalryWaitForMovementEnd;
+			Presentation.PresentationChoreographyController.PawnsMeleePostFightSequencesPairCleanUp(ref pawnMeleeFightSequence, attackerSide.Pawn, defenderSide.Pawn);
+			localPawnActionState = PawnActionMeleePostFightState.End;
 			OnPawnActionEnd();
 		}
 
 		/// <summary>
-		/// Puts a surviving pawn back into the pending state with no choreography role and returns
-		/// it to its side's pool of available pawns.
-		/// </summary>
-		private void CleanPawn(PresentationPawn pawn)
-		{
-			if (!(pawn == null))
-			{
-				pawn.SetCurrentFightSequence(FightType.Pending);
-				pawn.ChoreographyRole = ChoreographyRoleType.None;
-				List<PresentationPawn> availablePawns = null;
-				// A pawn that is neither this action's attacker nor its defender is reset but
-				// added to no pool.
-				if (pawn == attacker)
-				{
-					availablePawns = fightData.AttackerAvailablePawns;
-				}
-				else if (pawn == defender)
-				{
-					availablePawns = fightData.DefenderAvailablePawns;
-				}
-				availablePawns?.Add(pawn);
+		/// Puts a side's surviving pawn back into the pending state with no choreography role and
+		/// returns it to that side's pool of available pawns.
+		/// </summary>
+		private void CleanPawn(PostFightSide side)
+		{
+			PresentationPawn sidePawn = side.Pawn;
+			if (!(sidePawn == null))
+			{
+				sidePawn.SetCurrentFightSequence(FightType.Pending);
+				sidePawn.ChoreographyRole = ChoreographyRoleType.None;
+				GetAvailablePawns(side)?.Add(sidePawn);
 			}
 		}
 	}
